BackgroundRefreshCache loads everything through one queue in arrival order. A caller asking for a key that has no value yet can therefore sit behind a whole batch of background refreshes. Failed keys are worse: each is tried again on every wake-up, ahead of newer requests, yet on a quiet cache it waits a full minute. Keys without a value should load first, then expired or invalidated ones, then refreshes. A key should not wait twice for the same load. A failed key should be retried after five seconds, then at growing intervals up to one minute, without holding up others.

The cache has a single reload fiber, and all its work goes through one first-in, first-out queue of items. RequestLoad puts items there when a load is needed, the periodic scan puts items there when their refresh time has passed, and the fiber puts failed items back once it has drained everything. Nothing in the queue says why an item is waiting, so the fiber cannot tell an urgent load from one that could happen any time. That is the root of both problems.

The ordering problem shows up after a scan. Suppose the scan finds 300 items past their refresh time and queues them all, and the fiber has just taken the first. A caller now asks for a key never loaded before. Its item lands behind the 299 remaining refreshes, and since loads run one at a time, that caller probably waits for all of them, because an item only gets its loaded event at the end of a successful load. The refreshed items already have values, so nobody was in a hurry for them.

The failure problem comes from the list of failed items in the fiber's loop. After a drain they go back into the queue without signalling the event. If nothing else happens, the next attempt comes when the one-minute wait runs out, which is slow for a brief glitch. If other keys are being requested, every signal wakes the fiber, and the failed item, queued earlier, is loaded before the key that caused the wake-up. With a loader that fails only after a long timeout, each new key pays for that timeout first.

I want the queue to know the reason for each load, so I replace the plain queue with a small nested class that has three levels. The first is for items with no value yet, the second for items that expired or were invalidated, and the third for background refreshes. Dequeuing goes through the levels in that order and keeps arrival order inside each. In the example above, the caller with the new key waits only for the refresh already running, then its own load is next.

Another option is to add more reload fibers, so that refreshes and first loads proceed side by side. The comment beside the fiber's start says the aim is only one reload at a time, and the load function may well rely on not being called concurrently. Reordering the work keeps that promise; adding threads breaks it. I stay with one fiber.

RequestLoad is where the first two levels are told apart. When it moves an item to Loading, the loaded event already says whether the item has ever had a value: not set means first load, set means a reload. No new state is needed on the item for this, and the scan simply always asks for the lowest level.

Duplicates need care. Today the scan builds a set of queued keys to avoid queuing one twice, but RequestLoad makes no such check, so an item queued for refresh and then requested after expiry is loaded twice. The new queue keeps one current entry per item. A request at the same or a lower level than the current entry is dropped; a more urgent one replaces it. The replaced entry stays physically in its old level and is recognised as outdated by reference when it comes out, which avoids searching a queue to remove it.

That check is now by item and no longer by key. The two differ only when a key is cleared and requested again while the earlier item still waits: the old comparison would let the abandoned item hold back a refresh of the new one. Comparing items is more exact here, and Item is a plain class, so a dictionary keyed on it uses reference identity.

For failures, each item counts its consecutive failed loads, and the count goes back to zero on success. The first failure gives a delay of 5 seconds, the second 10, then 20 and 40, and from the fifth on 60. Take key A failing at 12:00:00 on a quiet cache. Today the next attempt comes a minute later; with the delays it comes at about 12:00:05. If B is requested at 12:00:02, today A is tried again first and B waits for it; with the delays B loads straight away and A keeps its own schedule.

One minute is a deliberate ceiling. It matches the longest time the fiber sleeps today, so on an otherwise quiet cache a loader that recovers is not noticed later than it is now. The fiber sleeps until the earliest retry is due, or one minute when there is none, and a signal still wakes it at once. I measure due times with the system tick count and not the wall clock, because stepping the clock back must not postpone a retry by that amount.

A due retry joins the lowest level, even when the item has never had a value. Putting it back at the top looks fairer to its readers, but a few keys whose loads each take half a minute to fail could then keep refreshes from ever running. Today a failed item also waits until the current drain is over, so the lowest level is in keeping with that. If an item waiting for a retry is requested again at a higher level, it becomes ready immediately, so an invalidation is not held back by an earlier failed refresh.

One overlap remains: an item can be requested again while its load is running, since it has left the queue by then. If that load fails, a ready entry already exists, and scheduling a retry on top would create a second one. The retry step therefore keeps the existing entry. The cost is at most one attempt earlier than the schedule, and the item is never lost.

The trade-off is that a steady stream of first loads can hold refreshes back for as long as it lasts, which strict arrival order did not allow. I accept that: the items held back still have a value, and once one of them expires and is requested it moves up a level. Locking stays simple as well. The queue takes its own lock and calls nothing outside itself while holding it, so the scan can add items under the read lock and RequestLoad can do so under the item lock.

Tests should pin down the order first: block the loader, queue several refreshes and then a new key, and check that the new key is loaded next. A second test should have a loader that always fails for one key and check that requesting other keys does not trigger extra attempts for it. A third should fail once, then succeed, and check that the value arrives well before a minute. A last one should queue an item for refresh, invalidate it before it runs, and count a single load.

@@ -14,15 +14,18 @@
 /// A basic cache that will refresh objects that are automatically refreshed after a while.
 /// </summary>
 /// <remarks>
-/// Only refresh is implemented, not automatic background loading
+/// Only refresh is implemented, not automatic background loading.
+/// Loads run one at a time: keys without a value first, then expired or invalidated keys, then
+/// background refreshes. A failed load is tried again after 5 seconds, then after growing delays
+/// of up to one minute.
 /// </remarks>
 [LightDispose]
 public class BackgroundRefreshCache<TKey, TValue> : IAutoDisposable, IDisposable, IAutoLoadCache<TKey, TValue>
     where TKey : notnull
 {
     /// <summary>
-    /// Called on the reload fiber. An exception leaves the item in the queue to be retried, not
-    /// failed.
+    /// Called on the reload fiber. After an exception the item waits in the queue for a later
+    /// retry, it is not failed.
     /// </summary>
     private readonly Func<TKey, TValue?> _load;
     private readonly TimeSpan? _lifeTime;
@@ -35,10 +38,10 @@
     private readonly Fiber _reloadFiber;
     private readonly Dictionary<TKey, Item> _items = new();
     /// <summary>
-    /// Items waiting for the reload fiber. The same item can appear twice if RequestLoad and the
-    /// refresh scan both enqueue it.
-    /// </summary>
-    private readonly Queue<Item> _queue = new();
+    /// Items waiting for the reload fiber, most urgent first. An item waits at most once, even if
+    /// RequestLoad and the refresh scan both enqueue it.
+    /// </summary>
+    private readonly ReloadQueue _queue = new();
     private readonly AutoResetEvent _newItemEvent = new(false);
     private readonly IDisposable? _backgroundFiber;
 
@@ -60,15 +63,11 @@
             {
                 // select which items need a refresh
                 using var readLock = _rwLock.ReadOnlyLockScope();
-                lock (_queue)
-                {
-                    var now = Time.Now.DateTimeUtc;
-                    // Keys already queued are skipped so that one scan does not queue an item
-                    // twice.
-                    var existingKeySet = _queue.Select(i => i.Key()).ToHashSet();
-                    foreach (var item in _items.Values.Where(i => DateTimeUtility.IsExpired(i.RefreshTime(), now) && !existingKeySet.Contains(i.Key())))
-                        Enqueue(item);
-                }
+                var now = Time.Now.DateTimeUtc;
+                // Items already waiting, for a load or for a retry, are left in place by the
+                // queue.
+                foreach (var item in _items.Values.Where(i => DateTimeUtility.IsExpired(i.RefreshTime(), now)))
+                    Enqueue(item, ReloadPriority.Background);
             }, UnitsUtility.Minutes(10), "BackgroundRefreshCache.Refresh");
         // we try to have only one reload at a time
         _reloadFiber = Fiber.Start("BackgroundRefreshCache.Load", Load);
@@ -100,28 +99,21 @@
     public TValue? Get(TKey key) => GetItem(key, true)!.Value();
 
     /// <summary>
-    /// Single consumer. It wakes on a new item or after one minute, then drains the queue
-    /// completely.
+    /// Single consumer. It wakes on a new item, when a retry is due or after one minute, then
+    /// loads every item that is ready.
     /// </summary>
     private void Load()
     {
         while (true)
         {
-            _newItemEvent.WaitOne(UnitsUtility.Minutes(1));
-            var failedItems = new List<Item>();
-            while (true)
-            {
-                var item = Dequeue();
-                if (item == null)
-                    break;
-                // A failed load is queued again after the drain, so it is retried on the next
-                // wake-up with no limit.
+            _newItemEvent.WaitOne(_queue.NextRetryDelay());
+            while (_queue.Dequeue() is { } item)
+            {
+                // A failed load is retried on its own schedule, with no limit on the number of
+                // attempts.
                 if (!Load(item))
-                    failedItems.Add(item);
-            }
-            lock (_queue)
-                foreach (var failedItem in failedItems)
-                    _queue.Enqueue(failedItem);
+                    _queue.Retry(item, item.AddFailure());
+            }
         }
     }
 
@@ -135,6 +127,7 @@
         {
             item.SetValue(_load(item.Key()));
             SetLoadingItemExpiration(item);
+            item.ResetFailures();
             item.SetState(ReloadStatus.Idle);
             item.LoadedEvent().Set();
             return true;
@@ -147,19 +140,13 @@
         return false;
     }
 
-    private Item? Dequeue()
-    {
-        lock (_queue)
-            return _queue.Count == 0 ? null : _queue.Dequeue();
-    }
-
-    private void Enqueue(Item item)
-    {
-        lock (_queue)
-        {
-            _queue.Enqueue(item);
+    /// <summary>
+    /// The reload fiber is woken only if the queue has something new to load.
+    /// </summary>
+    private void Enqueue(Item item, ReloadPriority priority)
+    {
+        if (_queue.Add(item, priority))
             _newItemEvent.Set();
-        }
     }
 
     /// <summary>
@@ -212,7 +199,8 @@
             if (item.State() == ReloadStatus.Queued)
             {
                 item.SetState(ReloadStatus.Loading);
-                Enqueue(item);
+                // without a first value, readers cannot go on, so the item goes first
+                Enqueue(item, item.LoadedEvent().IsSet ? ReloadPriority.Requested : ReloadPriority.FirstLoad);
             }
         }
 
@@ -297,6 +285,169 @@
         Loading,
     }
 
+    /// <summary>
+    /// How urgent a load is. Lower values are loaded first.
+    /// </summary>
+    private enum ReloadPriority
+    {
+        /// <summary>
+        /// The item has no value yet, so its readers are blocked.
+        /// </summary>
+        FirstLoad,
+        /// <summary>
+        /// The item has expired or was invalidated. Readers get the old value in the meantime.
+        /// </summary>
+        Requested,
+        /// <summary>
+        /// A background refresh, or a new attempt after a failed load.
+        /// </summary>
+        Background,
+    }
+
+    /// <summary>
+    /// The items waiting to be loaded: ready ones by priority, failed ones until their retry is
+    /// due. All public members can be called from any thread.
+    /// </summary>
+    private sealed class ReloadQueue
+    {
+        /// <summary>
+        /// Delay after a first failure, in milliseconds. It doubles with each further failure.
+        /// </summary>
+        private const long FirstRetryDelay = 5_000;
+        /// <summary>
+        /// Longest delay between two attempts, in milliseconds.
+        /// </summary>
+        private const long MaximumRetryDelay = 60_000;
+
+        private readonly object _lock = new();
+        /// <summary>
+        /// Entries that can be loaded now, one queue per priority.
+        /// </summary>
+        private readonly Queue<Entry>[] _ready = Enum.GetValues<ReloadPriority>().Select(_ => new Queue<Entry>()).ToArray();
+        /// <summary>
+        /// Entries of failed items, ordered by the tick count at which they become ready.
+        /// </summary>
+        private readonly PriorityQueue<Entry, long> _retries = new();
+        /// <summary>
+        /// The only valid entry of each waiting item. An entry replaced by a more urgent one stays
+        /// in its queue and is skipped when it comes out.
+        /// </summary>
+        private readonly Dictionary<Item, Entry> _current = new();
+
+        /// <summary>
+        /// Makes the item ready to load. Returns false if it already waits with the same or a
+        /// higher urgency.
+        /// </summary>
+        public bool Add(Item item, ReloadPriority priority)
+        {
+            lock (_lock)
+            {
+                if (_current.TryGetValue(item, out var current) && current.Priority() <= priority)
+                    return false;
+                var entry = new Entry(item, priority);
+                _current[item] = entry;
+                _ready[(int)priority].Enqueue(entry);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Schedules a new attempt for an item whose load has just failed.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="failures">The number of consecutive failures, including this one.</param>
+        public void Retry(Item item, int failures)
+        {
+            lock (_lock)
+            {
+                // Retries have the lowest priority, so that slow failures do not hold up the
+                // other keys.
+                var entry = new Entry(item, ReloadPriority.Background);
+                // an item requested again during its load is already waiting
+                if (_current.TryAdd(item, entry))
+                    _retries.Enqueue(entry, Environment.TickCount64 + RetryDelay(failures));
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the most urgent ready item, or null if there is none.
+        /// </summary>
+        public Item? Dequeue()
+        {
+            lock (_lock)
+            {
+                ReleaseDueRetries();
+                foreach (var queue in _ready)
+                {
+                    while (queue.TryDequeue(out var entry))
+                    {
+                        if (!IsCurrent(entry))
+                            continue;
+                        _current.Remove(entry.Target());
+                        return entry.Target();
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Time until the next retry is due, one minute at most.
+        /// </summary>
+        public TimeSpan NextRetryDelay()
+        {
+            lock (_lock)
+            {
+                var delay = _retries.TryPeek(out _, out var due) ? due - Environment.TickCount64 : MaximumRetryDelay;
+                return TimeSpan.FromMilliseconds(Math.Clamp(delay, 0, MaximumRetryDelay));
+            }
+        }
+
+        /// <summary>
+        /// Has to be called with the lock held.
+        /// </summary>
+        private void ReleaseDueRetries()
+        {
+            var now = Environment.TickCount64;
+            while (_retries.TryPeek(out var entry, out var due) && due <= now)
+            {
+                _retries.Dequeue();
+                if (IsCurrent(entry))
+                    _ready[(int)entry.Priority()].Enqueue(entry);
+            }
+        }
+
+        private bool IsCurrent(Entry entry) => _current.TryGetValue(entry.Target(), out var current) && ReferenceEquals(current, entry);
+
+        /// <summary>
+        /// Gives 5, 10, 20 and 40 seconds for the first four failures, then one minute.
+        /// </summary>
+        private static long RetryDelay(int failures)
+        {
+            var delay = FirstRetryDelay;
+            for (var failure = 1; failure < failures && delay < MaximumRetryDelay; failure++)
+                delay *= 2;
+            return Math.Min(delay, MaximumRetryDelay);
+        }
+
+        private sealed class Entry
+        {
+            private readonly Item _target;
+            private readonly ReloadPriority _priority;
+
+            public Entry(Item target, ReloadPriority priority)
+            {
+                _target = target;
+                _priority = priority;
+            }
+
+            public Item Target() => _target;
+
+            public ReloadPriority Priority() => _priority;
+        }
+    }
+
     private sealed class Item
     {
         /// <summary>
@@ -323,6 +474,10 @@
         /// The item's reload status.
         /// </summary>
         private ReloadStatus _state = ReloadStatus.Queued;
+        /// <summary>
+        /// Failed loads since the last successful one. Used by the reload fiber only.
+        /// </summary>
+        private int _failures;
 
         public Item(TKey key) => _key = key;
 
@@ -345,5 +500,9 @@
         public ReloadStatus State() => _state;
 
         public void SetState(ReloadStatus value) => _state = value;
+
+        public int AddFailure() => ++_failures;
+
+        public void ResetFailures() => _failures = 0;
     }
 }
